The two formula conversion serializers, for message versions 0 and 13, each spell out the same four-string layout in full, for reading and for writing. Only a comment promises that their output matches byte for byte. A field order or null-formula rule altered in one and forgotten in the other would quietly break messages or saved data. The layout should be stated once and used by both, so that each serializer holds only what sets its version apart. Bytes written, objects read, selectors and the way callers create both classes must all stay the same.

BinaryFormulaConversionSerializer and BinaryFormulaConversionSerializerV1 are two independent classes that implement the same pair of interfaces. Each Deserialize reads name, units, format and formula in that order, and the header comment states that both share one wire layout of four strings. The real differences are small: the Version13 class hands an FdlExpressionAdapter to the FormulaConversion constructor, and each class reports its own selector. Everything else is the same knowledge written down twice.

That duplication is the weakness. The Version13 Serialize even carries a comment saying that writing matches the other class byte for byte, and nothing in the code enforces it. Suppose someone swaps units and format string in one Serialize, or drops the null handling on Formula in just one place. It still compiles, and the two versions drift apart without any sign. For code whose output may be read back much later, I want the agreement to follow from the structure instead of from a remark.

I put the layout into an abstract base class, BinaryFormulaConversionSerializerBase, which implements IStreamSerializer2<FormulaConversion> and ISelectableSerializer. Its Deserialize reads the four strings and passes them to an abstract CreateConversion, and its Serialize is the only writer. The selector becomes abstract there. Each concrete class then supplies CreateConversion and its selector and nothing more, which is exactly the set of things that differ between the versions.

The shorter route would be to derive the V1 class straight from BinaryFormulaConversionSerializer and override the construction step. I decide against it because a Version13 serializer would then also be a Version0 serializer by type. Any type check or lookup by concrete class could pick the wrong one, and the older version would become the default that the newer one patches. With a common abstract parent the two remain siblings, as they are today. A static helper for reading and writing would also work, but both classes would still need their own forwarding Deserialize and Serialize, and each could still step around the helper.

Results must not move. Take a conversion with name Speed, units kph, format string %5.2f and a null Formula. Today the Version13 class writes those three strings followed by an empty string, and it reads the formula back as an empty string with an adapter built from empty text. Afterwards the base class writes the same four strings through the same null-coalescing expression, and the V1 CreateConversion builds the adapter from the same empty text. The Version0 class still calls the four-argument constructor, so no adapter is passed on that path.

The parameter rewrite deserves the same care. Let P stand for the value of FdlExpressionParameterName. A stored formula of $P * 2 gives the adapter [P] * 2 today, while the FormulaConversion receives $P * 2 as read. Both hold afterwards, since the Replace call and the comment explaining it stay as they are and simply work on the formula argument of CreateConversion instead of a local variable. I leave the matching rule alone; changing how formulas are interpreted would be a separate decision.

Callers create both classes with parameterless constructors. One factory registers them against IStreamSerializer2<FormulaConversion> under two versions, and another passes the instances to RegisterInstance. Both classes keep their names, remain internal and still satisfy both interfaces through the base, so those calls compile unchanged. If RegisterInstance looks up interfaces by reflection, inherited ones are normally included, but that still has to be checked in the factory. The header comment also has to change so that it says where the layout now lives.

A test should serialize one conversion with both classes and compare the byte arrays, once with an ordinary formula and once with a null one. It should read each stream back with both classes and check name, units, format string and formula, with the null case coming back as empty text. It should also pin the selectors to Version0 and Version13, and confirm that only the V1 result is given an adapter, if FormulaConversion exposes that.

@@ -1,8 +1,9 @@
 /*
  * Holds two serializers for FormulaConversion that share one wire layout of four strings: name,
- * units, format string and formula. Both write a null formula as an empty string. They differ only
- * on read: the Version13 class also builds an FdlExpressionAdapter from the formula, and the
- * Version0 class does not. The selector on each class ties it to its own message version.
+ * units, format string and formula. BinaryFormulaConversionSerializerBase reads and writes that
+ * layout, with a null formula written as an empty string. The derived classes differ only on read:
+ * the Version13 class also builds an FdlExpressionAdapter from the formula, and the Version0 class
+ * does not. The selector on each derived class ties it to its own message version.
  */
 using System.IO;
 using SELNEVO.Core;
@@ -11,7 +12,7 @@
 
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
-    internal class BinaryFormulaConversionSerializer : IStreamSerializer2<FormulaConversion>, ISelectableSerializer
+    internal abstract class BinaryFormulaConversionSerializerBase : IStreamSerializer2<FormulaConversion>, ISelectableSerializer
     {
         public FormulaConversion Deserialize(Stream stream)
         {
@@ -19,7 +20,7 @@
             var units = stream.ReadString();
             var format = stream.ReadString();
             var formula = stream.ReadString();
-            return new FormulaConversion(name, units, format, formula);
+            return CreateConversion(name, units, format, formula);
         }
 
         public void Serialize(FormulaConversion formulaConversion, Stream stream)
@@ -32,17 +33,27 @@
             stream.WriteString(formulaConversion.Formula ?? string.Empty);
         }
 
-        public SerializerSelector selector => new SerializerSelector(MessageEntityType.FormulaConversion, MessageVersion.Version0);
+        public abstract SerializerSelector selector { get; }
+
+        // Builds the conversion from the four strings, which arrive exactly as read. This is the
+        // only step of reading that depends on the message version.
+        protected abstract FormulaConversion CreateConversion(string name, string units, string format, string formula);
     }
 
-    internal class BinaryFormulaConversionSerializerV1 : IStreamSerializer2<FormulaConversion>, ISelectableSerializer
+    internal class BinaryFormulaConversionSerializer : BinaryFormulaConversionSerializerBase
     {
-        public FormulaConversion Deserialize(Stream stream)
+        protected override FormulaConversion CreateConversion(string name, string units, string format, string formula)
         {
-            var name = stream.ReadString();
-            var units = stream.ReadString();
-            var format = stream.ReadString();
-            var formula = stream.ReadString();
+            return new FormulaConversion(name, units, format, formula);
+        }
+
+        public override SerializerSelector selector => new SerializerSelector(MessageEntityType.FormulaConversion, MessageVersion.Version0);
+    }
+
+    internal class BinaryFormulaConversionSerializerV1 : BinaryFormulaConversionSerializerBase
+    {
+        protected override FormulaConversion CreateConversion(string name, string units, string format, string formula)
+        {
             // The adapter receives a rewritten copy of the formula. In that copy, each $ followed
             // by FdlExpressionParameterName becomes that name wrapped in square brackets. The
             // FormulaConversion itself keeps the formula text exactly as read.
@@ -51,17 +62,7 @@
                     '[' + FdlExpressionAdapter.FdlExpressionParameterName + ']')));
         }
 
-        public void Serialize(FormulaConversion formulaConversion, Stream stream)
-        {
-            stream.WriteString(formulaConversion.Name);
-            stream.WriteString(formulaConversion.Units);
-            stream.WriteString(formulaConversion.FormatString);
-            // Writing matches the Version0 class byte for byte; only Deserialize differs between
-            // the two.
-            stream.WriteString(formulaConversion.Formula ?? string.Empty);
-        }
-
-        public SerializerSelector selector => new SerializerSelector(MessageEntityType.FormulaConversion,
+        public override SerializerSelector selector => new SerializerSelector(MessageEntityType.FormulaConversion,
             MessageVersion.Version13);
     }
 }
